When a PROFINET port's slot or port caption changes after the port is already displayed, nothing announces it, so its tree entry can keep the old text. Changing either caption should notify listeners about that caption and the tree caption. Setting the same text again should stay silent.

SlotCaption and PortCaption are plain auto-properties, so assigning them stores a string and does nothing else. TreeCaption has no stored value: its getter returns PortCaption alone when SlotCaption is null or empty, and otherwise joins the two with a colon and a space. The text of a port in the tree therefore depends on two values that can change silently, and anything that has already read TreeCaption gets no hint to read it again. The controller slave code assigns both captions on a port object that already exists, so they are not fixed at construction.

I give each caption a backing field and route both setters through one small helper next to TreeCaption. It compares the old and new text, stores the new one, and then calls OnPropertyChanged for the caption itself and for TreeCaption. Giving TreeCaption its own stored string would also work, but that string would then have to be kept in step with its two parts; the computed getter is already right and only lacks a signal. Writing the same sequence in both setters would make it easy to forget the TreeCaption half in one of them.

Take a port with slot "X1" and port "P1", whose tree caption is "X1: P1". Setting PortCaption to "P2" today makes the getter return "X1: P2" with no notification. With the helper the getter returns the same text, but PortCaption and then TreeCaption are announced, both after the new value is stored. Setting "P2" once more announces nothing. Going from null to an empty slot counts as a change and is announced, although TreeCaption reads the same; that is harmless.

On a fresh port, assigning the slot first announces a tree caption of "X1: " until the port name follows, and the second announcement corrects it. Callers that only assign or read the captions need no change. I still have to check that the base notification has no side effect for these names, such as marking the project as modified while ports are being built. A test should pin down the two names and their order for each setter, the silence on an equal value, and that TreeCaption already has its new text when its notification arrives.

@@ -26,8 +26,20 @@
 
         public bool IsVirtualPort { get; set; }
 
-        public string SlotCaption { get; set; }
-        public string PortCaption { get; set; }
+        private string _slotCaption;
+        private string _portCaption;
+
+        public string SlotCaption
+        {
+            get => _slotCaption;
+            set => SetCaption(ref _slotCaption, value, nameof(SlotCaption));
+        }
+
+        public string PortCaption
+        {
+            get => _portCaption;
+            set => SetCaption(ref _portCaption, value, nameof(PortCaption));
+        }
 
         /// <summary>
         /// Has no field of its own: it reads and writes OnBoardValues.VBusInputAdress, casting
@@ -58,6 +70,17 @@
             get
             {
                 return string.IsNullOrEmpty(SlotCaption) ? PortCaption : SlotCaption + ": " + PortCaption;
+            }
+        }
+
+        private void SetCaption(ref string caption, string value, string propertyName)
+        {
+            if (caption != value)
+            {
+                caption = value;
+                OnPropertyChanged(propertyName);
+                // TreeCaption is computed from both captions, so it changes along with either one.
+                OnPropertyChanged(nameof(TreeCaption));
             }
         }
 
